The lock history in the enrollment-lock dialog gives the dates, day count and motive of each period, but not whether the period is still to come, running now or already over. Staff must work that out from the dates. Removing a period is also immediate: one wrong click on the menu deletes the selected record. Each row should state its situation, with the return date counting as already over. Removal should first ask for confirmation, giving the period's dates and situation, with "no" as the default answer. Declining must leave everything untouched.

The history list describes each lock period by its initial date, its return date, a day count, the motive and a free description. Nothing in a row relates the period to today. A lock that starts next month and one that finished last year look the same apart from their dates, so the person at the desk has to compare every row with the calendar.

That matters most at removal. RemoveScheduleLock builds a PupilLockHistory from the row's id and calls Delete on it straight away. The PermissionRequired attribute decides who may do this, but nothing asks whether the right row was picked. The name speaks of a schedule, yet the method never compares the dates with today, so it deletes a running or finished period just as readily as an upcoming one.

Both gaps come from the same missing piece: the dialog has no notion of a period's situation. Once it has one, the list can display it and the removal question can use it. I therefore put the rule in one small function, GetPeriodSituation, and let both places call it. Two separate comparisons could drift apart, and the question might then contradict the row the user has just read.

The boundary needs care. The second date column is titled "Retorno", and the day count is the final date minus the initial date, so the final date is the day the pupil is back and not the last locked day. A period is therefore scheduled while its initial date is after today, ended once its final date is today or earlier, and running otherwise. The starting day itself counts as running, provided the return is later.

Take today as 10 June 2024 and a row from 3 June to 17 June. The present lines show 14 under "Dias" and the motive, and nothing more. With the new lines the row still shows 14 and also reads "Em andamento". Choosing removal today deletes the record at once; afterwards it asks whether to remove the lock from 03/06/2024 to 17/06/2024, saying that it is in progress.

On that same day, a row from 1 July to 15 July reads "Agendado", and the question offers to cancel the schedule. A row from 27 May to 10 June reads "Encerrado", because the return date has arrived, and the question speaks of removing it from the history. Had I treated the final date as inclusive, that last row would still claim to be running on the day the pupil is back.

The ItemFill comment warns that the dates can carry time-of-day parts. The situation is a matter of calendar days, so I compare only the Date part of each value against today's date. Otherwise a lock starting today at 14:00 would appear as scheduled although it belongs to today. The day count keeps the full values, so its result, including a possible fraction, is unchanged.

For the list I add a "Situação" column between "Motivo" and the motive description. At 300 wide, the description is by far the broadest column, and anything placed after it could easily end up outside the visible area. The new column takes subitem index 4 and pushes the description one place to the right. ItemFill writes by index only to 2 and 3, so neither of those moves. Like its two neighbours, the column is bound to lock_motive and has its text replaced, and the comment above them has to mention it.

I could forbid removing anything that is not scheduled, which the method's name almost suggests. I decide against that, because staff may rely on the action to correct a running or finished entry, and taking it away would be a new business rule. A question that states the situation guards against the slip without reducing what an authorised person can do. I make "no" the default button, so that pressing Enter by reflex deletes nothing.

The question belongs inside RemoveScheduleLock and not in the menu handler. The header says the actions run through the permission manager, so by the time the method body executes, access has presumably been settled, and nobody is asked to confirm something they may not do. It also comes before the PupilLockHistory is created, so a refusal returns without deleting or reloading. The header comment says removal calls ReloadAll afterwards, so I add that a declined removal changes nothing.

The dates in the question come from the same row, converted with DataConvert.ToDateTime as in ItemFill, so the user sees the period that is highlighted. I have not confirmed how that converter treats an empty date. If it yields the minimum date, a row without a return date would read as ended, so it is worth checking whether such rows can exist. The names are plain strings from a switch, because I am not sure GetDescription accepts enums other than the motive one.

A test should pin GetPeriodSituation with a fixed today, which is why it takes the day as an argument: the initial date one day ahead, the initial date today, the final date tomorrow, the final date today, and a time-of-day part on the starting day. By hand, I would check that answering "no" leaves the row in place and that "yes" removes it as before. The scheme table control opens the dialog with just the link's id, and the constructor's signature stays as it is, so that call needs no change.

@@ -3,7 +3,9 @@
  * the database: the lock history list, the remaining and allowed lock days, the status text and
  * the lock button. The scheduling, releasing and removal actions each run through the permission
  * manager and call ReloadAll afterwards so the dialog matches stored data. Scheduling and
- * releasing also open the scheme details dialog once they finish.
+ * releasing also open the scheme details dialog once they finish. The history list shows whether
+ * each period is scheduled, running or ended. Removal states that situation and asks for
+ * confirmation first; when it is declined, nothing is changed or reloaded.
  */
 using System;
 using System.Data;
@@ -34,6 +36,16 @@
         /// </summary>
         private int _availableDays;
 
+        /// <summary>
+        /// Situation of a lock period relative to a given day.
+        /// </summary>
+        private enum LockPeriodSituation
+        {
+            Scheduled,
+            Running,
+            Ended
+        }
+
         public DlgDateLocking(long relPupilSchemeId)
         {
             InitializeComponent();
@@ -41,10 +53,12 @@
 
             dataListViewLockHistory.AddColumnField("INITIAL_DATE", "Data Inicial", "{0:dd/MM/yyyy}", 80, HorizontalAlignment.Left);
             dataListViewLockHistory.AddColumnField("FINAL_DATE", "Retorno", "{0:dd/MM/yyyy}", 80, HorizontalAlignment.Left);
-            // The "Dias" and "Motivo" columns are both bound to lock_motive, but ItemFill replaces
-            // their text with the day count and the motive description.
+            // The "Dias", "Motivo" and "Situação" columns are all bound to lock_motive, but ItemFill
+            // replaces their text with the day count, the motive description and the situation of
+            // the period.
             dataListViewLockHistory.AddColumnField("lock_motive", "Dias", 50);
             dataListViewLockHistory.AddColumnField("lock_motive", "Motivo", 80);
+            dataListViewLockHistory.AddColumnField("lock_motive", "Situação", 90);
             dataListViewLockHistory.AddColumnField("motive", "Descrição Motivo", 300);
 
             _relPupilSchemeId = relPupilSchemeId;
@@ -149,6 +163,54 @@
             }
         }
 
+        private static LockPeriodSituation GetPeriodSituation(DateTime initialDate, DateTime finalDate, DateTime today)
+        {
+            // Only calendar days matter here. The final date is the day the pupil returns, so on
+            // that day the period is already over.
+            if (initialDate.Date > today.Date)
+            {
+                return LockPeriodSituation.Scheduled;
+            }
+
+            return finalDate.Date <= today.Date ? LockPeriodSituation.Ended : LockPeriodSituation.Running;
+        }
+
+        private static string GetSituationName(LockPeriodSituation situation)
+        {
+            switch (situation)
+            {
+                case LockPeriodSituation.Scheduled:
+                    return "Agendado";
+                case LockPeriodSituation.Running:
+                    return "Em andamento";
+                default:
+                    return "Encerrado";
+            }
+        }
+
+        private bool ConfirmPeriodRemoval(DataRow row)
+        {
+            var initialDate = DataConvert.ToDateTime(row["initial_date"]);
+            var finalDate = DataConvert.ToDateTime(row["final_date"]);
+            string question;
+
+            switch (GetPeriodSituation(initialDate, finalDate, DateTime.Now.Date))
+            {
+                case LockPeriodSituation.Scheduled:
+                    question = "O trancamento de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} ainda não começou. Deseja cancelar este agendamento?";
+                    break;
+                case LockPeriodSituation.Running:
+                    question = "O trancamento de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} está em andamento. Deseja removê-lo mesmo assim?";
+                    break;
+                default:
+                    question = "O trancamento de {0:dd/MM/yyyy} a {1:dd/MM/yyyy} já foi encerrado. Deseja removê-lo do histórico?";
+                    break;
+            }
+
+            return MessageBox.Show(this, string.Format(question, initialDate, finalDate), "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ShowSchemeDetails(long lngRelPupilSchemeId)
         {
             using (var dialog = new DlgSchemeDetails { RelPupilSchemeId = lngRelPupilSchemeId })
@@ -159,9 +221,12 @@
         {
             // Days shown are the whole span between the two dates. A final date 14 days after the
             // initial one shows 14, and any time-of-day parts can make the value fractional.
-            var lockPeridod = DataConvert.ToDateTime(e.Row["final_date"]) - DataConvert.ToDateTime(e.Row["initial_date"]);
+            var initialDate = DataConvert.ToDateTime(e.Row["initial_date"]);
+            var finalDate = DataConvert.ToDateTime(e.Row["final_date"]);
+            var lockPeridod = finalDate - initialDate;
             e.Item.SubItems[2].Text = lockPeridod.TotalDays.ToString();
             e.Item.SubItems[3].Text = ((EnumLockMotive)DataConvert.ToInt16(e.Row["lock_motive"], 0)).GetDescription();
+            e.Item.SubItems[4].Text = GetSituationName(GetPeriodSituation(initialDate, finalDate, DateTime.Now.Date));
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -188,6 +253,8 @@
         [PermissionRequired(@"Secretaria\Alunos\Planos\Trancamento/Destrancamento")]
         public void RemoveScheduleLock(DataRow row)
         {
+            if (!ConfirmPeriodRemoval(row)) return;
+
             //Remove o agendamento de trancamento de plano
             var pupilLockHistory = new PupilLockHistory(DataConvert.ToInt64(row["id"]));
             pupilLockHistory.Delete();
